UserRepository changes the signed-in state in several ways, but the rest of the app is never told. Signing in, renewing or replacing the tokens and clearing the user's data all happen silently. A renewal that the server refuses finishes exactly like a successful one. Screens that depend on the session can only poll. Let interested code subscribe to these changes and tell them apart, including a refused renewal. Nobody should be notified when no stored session was affected. Existing methods must keep their signatures and results, and code that does not subscribe should notice nothing.

UserRepository is where the stored session changes. Login writes a row and sets the client's header, RenewSession overwrites the access token, Reauthenticate overwrites both tokens, and DeleteUserData clears the row and calls Unauthorize. None of these says anything to the rest of the app. The caller that awaited Login or Reauthenticate knows it finished, but any other part of the program has to ask again and compare.

RenewSession is the weakest case. Its comment says RestClient returns null when the auth request gets a 401, and the method then skips the update and completes normally. It returns a plain Task, so a refused renewal and a successful one look the same from outside. The class comment also says RestClient is what calls RenewSession, so screen code is probably not even the awaiting party when this happens.

The obvious alternative is to have RenewSession return a bool. The class implements IUserRepository, and C# requires the return type to match the interface member, so that would force the interface and its callers to change. It would also inform only RestClient, which is not where a sign-in prompt belongs. Throwing on refusal is worse, because a path that completes quietly today would start failing. An event leaves every signature alone and reaches any number of listeners.

So I add a SessionChanged event whose argument carries one UserSessionChange value: SignedIn, Renewed, RenewalRejected, Reauthenticated or SignedOut. A single event with a reason suits this better than five events, since a typical listener refreshes itself on most of them and treats one or two specially. The arguments do not carry tokens, because a listener only needs to know what happened.

The event lives on the class and not on IUserRepository. Adding a member to the interface would break any other implementation, such as a test double, and that file is a separate decision. Code that holds only the interface will need access to the concrete repository to subscribe, probably where the objects are wired together.

The rule I want is that a notification means a stored session was really affected. The present helpers throw away the information needed for that. DeleteAll, UpdateAccessToken and UpdateAuthToken are all void, although the SQLite connection methods they call return the number of rows touched. Returning that count from the three private helpers gives me the answer without extra queries on those paths, and the SQL text stays exactly as it is.

The count matters because these methods await the network. Suppose the row is cleared while a renewal is in flight. The UPDATE then matches 0 rows, and announcing Renewed would tell listeners that a session exists when the table is empty. With the count, RenewSession stays quiet there, and Reauthenticate behaves the same way. For a refused renewal there is no update to count, so I ask IsUserRegistered before raising RenewalRejected; a user who has already signed out should not be told that the session could not be renewed.

Take a stored access token "A1" and a call to RenewSession("device-1"). If the server answers with "A2", the present lines store "A2" and complete; the new lines do the same, get a count of 1 and raise Renewed. If the request gets a 401, the present lines leave "A1" in place and complete with no sign of trouble. The new lines also leave "A1" in place and complete, but raise RenewalRejected first, so a screen can ask the user to sign in again.

DeleteUserData shows the other half of the rule. With one row stored, the first call deletes 1 row, drops the client's authorization and raises SignedOut. A second call straight afterwards deletes 0 rows, still calls Unauthorize as it does now, and raises nothing. Anything that signs out through DeleteUserData is therefore covered by this one place, and I do not need a second notification elsewhere that could fire twice.

Order matters at each site. In Login the event comes after SetAuthorizationHeader, in Reauthenticate after ResetAuthorizationHeader, and in DeleteUserData after Unauthorize. A listener that loads data on SignedIn then finds the client ready, and one that reacts to SignedOut finds it already unauthorized. Raising from AddUserAuth instead would be too early, since the header is set only after the row is stored. It would also make a bare write to the table look like a sign-in, so I leave that method silent and say so on the enum value.

Renewal is different, because RestClient is still waiting for RenewSession while the handlers run. The header may not carry the new token yet, and a handler that blocks on another request could hold up the very call that triggered the renewal. I cannot fix that from here without taking over work that probably belongs to RestClient, so the event's documentation asks handlers to return quickly and not to wait on requests.

Handlers run synchronously on whichever thread finishes the operation, so a screen has to move to its UI thread itself. If a handler throws, the exception leaves through the method that raised the event. By then the row and the header changes made in that method are complete, so the state is consistent. I prefer that to swallowing the exception, which would hide a listener's bug. With no subscribers the null-conditional call does nothing.

Failures that already surface as exceptions stay as they are. When the post in Login or Reauthenticate throws, control never reaches the notification, and the awaiting caller learns of it as before. Reauthenticate also reads Data directly from its result, so a null result there still fails at that point and not with a new kind of notification. RenewalRejected is deliberately limited to the one outcome that is silent today.

Tests should pin the sequence and the silence. Login gives exactly one SignedIn, and the access token is readable from inside the handler. A null renewal result with a row present gives RenewalRejected and an unchanged token, while the same result with an empty table gives nothing. A successful renewal whose row disappears during the await gives nothing either. DeleteUserData called twice gives a single SignedOut, and each operation still works with nobody subscribed.

@@ -4,7 +4,8 @@
  * RestClient, which calls RenewSession when a request gets a 401. Reauthenticate replaces both
  * tokens. Logout and DeleteUserData clear the row and the client's authorization. While rows are
  * written only through AddUserAuth, the table holds at most one row, so the unfiltered SELECT and
- * UPDATE statements address that row.
+ * UPDATE statements address that row. SessionChanged reports each of these changes once it has been
+ * applied, and also a renewal that the server refused. It stays silent when no row was affected.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,47 @@
 
 namespace OneApp.Repositories
 {
+  /// <summary>
+  /// What happened to the stored session.
+  /// </summary>
+  public enum UserSessionChange
+  {
+    /// <summary>
+    /// Login stored new credentials. A direct call to AddUserAuth is not reported.
+    /// </summary>
+    SignedIn,
+
+    /// <summary>
+    /// The access token was replaced by RenewSession.
+    /// </summary>
+    Renewed,
+
+    /// <summary>
+    /// The server refused to renew the access token, and the stored tokens were left unchanged.
+    /// </summary>
+    RenewalRejected,
+
+    /// <summary>
+    /// Both tokens were replaced by Reauthenticate.
+    /// </summary>
+    Reauthenticated,
+
+    /// <summary>
+    /// The stored credentials were removed.
+    /// </summary>
+    SignedOut
+  }
+
+  public class UserSessionChangedEventArgs : EventArgs
+  {
+    public UserSessionChange Change { get; private set; }
+
+    public UserSessionChangedEventArgs(UserSessionChange change)
+    {
+      Change = change;
+    }
+  }
+
   public class UserRepository : IUserRepository
   {
     readonly RestClient restClient;
@@ -27,6 +69,14 @@
     const string DELETE_USER_DATA_URL = "Account/Logout";
     const string REAUTHENTICATE_SESSION_URL = "Account/Reauthenticate";
 
+    /// <summary>
+    /// Raised after the stored session has changed, or after its renewal was refused.
+    /// Handlers run on the thread that finishes the operation, and their exceptions reach its caller.
+    /// RestClient is still waiting for RenewSession during Renewed and RenewalRejected, so handlers
+    /// should return quickly and not block on further requests.
+    /// </summary>
+    public event EventHandler<UserSessionChangedEventArgs> SessionChanged;
+
     public UserRepository(SQLiteConnection conn, RestClient client)
     {
       connection = conn;
@@ -40,9 +90,15 @@
       return result > 0;
     }
 
-    private void DeleteAll()
-    {
-      connection.DeleteAll<UserAuth>();
+    private void OnSessionChanged(UserSessionChange change)
+    {
+      SessionChanged?.Invoke(this, new UserSessionChangedEventArgs(change));
+    }
+
+    // This and the two update methods below return the number of rows they touched.
+    private int DeleteAll()
+    {
+      return connection.DeleteAll<UserAuth>();
     }
 
     /// <summary>
@@ -64,14 +120,14 @@
       return connection.ExecuteScalar<string>("SELECT RefreshToken From UserAuth");
     }
 
-    private void UpdateAccessToken(string token, long expirationTicks)
-    {
-      connection.Execute("UPDATE UserAuth SET AccessToken = ?, AccessTokenExpirationTicks = ?", token, expirationTicks);
-    }
-
-    private void UpdateAuthToken(ReauthenticateResponseModel reauthenticate)
-    {
-      connection.Execute("UPDATE UserAuth SET AccessToken = ?, AccessTokenExpirationTicks = ?, RefreshToken = ?, RefreshTokenExpirationTicks = ?", reauthenticate.AccessToken, reauthenticate.AccessTokenExpirationTicks,
+    private int UpdateAccessToken(string token, long expirationTicks)
+    {
+      return connection.Execute("UPDATE UserAuth SET AccessToken = ?, AccessTokenExpirationTicks = ?", token, expirationTicks);
+    }
+
+    private int UpdateAuthToken(ReauthenticateResponseModel reauthenticate)
+    {
+      return connection.Execute("UPDATE UserAuth SET AccessToken = ?, AccessTokenExpirationTicks = ?, RefreshToken = ?, RefreshTokenExpirationTicks = ?", reauthenticate.AccessToken, reauthenticate.AccessTokenExpirationTicks,
       reauthenticate.RefreshToken, reauthenticate.RefreshTokenExpirationTicks);
     }
 
@@ -94,6 +150,8 @@
       // from the table; passing this lets RestClient call RenewSession later.
       AddUserAuth(userAuth);
       restClient.SetAuthorizationHeader(this);
+      // Raised last, so handlers can already send authorized requests.
+      OnSessionChanged(UserSessionChange.SignedIn);
       return result.Data.UserIdentifier;
     }
     
@@ -106,11 +164,20 @@
         RefreshToken = GetRefreshToken(),
       };
       // RestClient returns null when this auth request gets a 401, and the stored token is then
-      // left unchanged.
+      // left unchanged. The returned task does not show this, so it is reported to subscribers.
       var result = await restClient.PostAsync<RenewAccessTokenResponseModel>(RENEW_SESSION_URL, renewTokenRequest, true);
       if (result != null)
       {
-        UpdateAccessToken(result.Data.AccessToken, result.Data.AccessTokenExpirationTicks);
+        // No row is updated if the user data was deleted while the request was running.
+        int updatedRows = UpdateAccessToken(result.Data.AccessToken, result.Data.AccessTokenExpirationTicks);
+        if (updatedRows > 0)
+        {
+          OnSessionChanged(UserSessionChange.Renewed);
+        }
+      }
+      else if (IsUserRegistered())
+      {
+        OnSessionChanged(UserSessionChange.RenewalRejected);
       }
     }
 
@@ -132,9 +199,13 @@
     public void DeleteUserData()
     {
       // Removes the local row, then marks the client unauthorized and drops its header, so later
-      // non-auth requests wait for a new login.
-      DeleteAll();
+      // non-auth requests wait for a new login. Subscribers hear of it only if a row was removed.
+      int deletedRows = DeleteAll();
       restClient.Unauthorize();
+      if (deletedRows > 0)
+      {
+        OnSessionChanged(UserSessionChange.SignedOut);
+      }
     }
 
     public async Task Reauthenticate(ReauthenticateRequestModel reauthenticateRequestModel)
@@ -143,8 +214,12 @@
       reauthenticateRequestModel.RefreshToken = GetRefreshToken();
       ReauthenticateResponseModel reauthenticate = (await restClient.PostAsync<ReauthenticateResponseModel>(REAUTHENTICATE_SESSION_URL, reauthenticateRequestModel, true)).Data;
       // All four token fields are saved before the header is rebuilt from the stored access token.
-      UpdateAuthToken(reauthenticate);
+      int updatedRows = UpdateAuthToken(reauthenticate);
       restClient.ResetAuthorizationHeader();
+      if (updatedRows > 0)
+      {
+        OnSessionChanged(UserSessionChange.Reauthenticated);
+      }
     }
   }
 }
